When defaults are filled in from the risk lookup table, a criterion whose risk text has no row in that table silently keeps whatever score it already had. The caller gets the same object back either way, so a misspelt risk or an incomplete lookup table looks just like a good result.

After a run, the caller should be able to find out which risk texts were not found and how many criteria used each. Criteria with no risk text should be counted separately, and a short readable summary should be available. Scores, compliance flags and the returned object must stay as they are today.

SetDefaultCriteriaScoreAndCompliance filters RiskLookupTable by the risk text and assigns the score only when SelectedSetOfRows.Length is greater than 0. There is no branch for the other case. The score passed by reference is left alone, and the method goes on to set the compliance flag from the text. Nothing records that the lookup failed, and CompleteScoresAndComplianceFromLookup returns hhsrs in every case.

That matters because the two results can disagree without anyone noticing. If the table has no row for "5 - Severe", a criterion with that risk ends up with compliant false and, if its score was 0 beforehand, still 0. A severe hazard with a score of zero is what a reader of the survey would least expect, and the one place that knows why is the helper, which discards the fact. The survey import builds this object, passes in a lookup table and takes the returned object, so it has no means of noticing either.

The first question is what to do on a miss. Throwing would stop an import that completes today, and writing 0 or some marker value into the score would overwrite a value the present code deliberately keeps. Both alter results, so I leave the assignment alone and only remember the miss. The facts then live on the business object as UnmatchedRisks and BlankRiskCount, and the return type of CompleteScoresAndComplianceFromLookup stays as it is. The caller already holds the object in a variable, so it can ask afterwards if it wants to, and ignoring the new members costs it nothing.

The second question is how precisely to identify a miss. The helper receives the risk text and two references, but not the name of the criterion. Naming the criterion would mean giving every call an extra string that has to be kept in step with the field prefix by hand, on top of the pairing by name that the comment above the calls already warns about. The cause of a miss is the text or the table, and the text is what somebody has to correct or add, so I key the counts on the text. The limitation is that the report says two criteria used an unknown risk, but not which two.

Blank risks need their own count. A criterion that was never assessed probably arrives with null or empty text, and that is a different situation from a text the table does not know. A null also cannot be a dictionary key, so mixing the two would throw. The blank test sits after the row check, so if a table does contain a row for empty text, the score is still taken from it and nothing is counted. How SqlHelpers.SafeSqlLiteral treats null still has to be checked, but that call is the same before and after.

Take a table with one row, Risk "5 - Severe" and DefaultScore 10, and an object whose scores all start at 0. A criterion with "5 - Severe" gives score 10 and compliant false under the present lines and under the new ones, and it is not counted. Two criteria with the misspelt "5 - Sever" give score 0 and compliant true today, with no trace. Under the new lines they give the same values, but UnmatchedRisks holds "5 - Sever" with the value 2, and DescribeKeptScores includes "5 - Sever" in quotes followed by: not in the risk lookup (criteria: 2).

The counts must describe a single run. CompleteScoresAndComplianceFromLookup can be called twice on one object, perhaps with a corrected table, and leftovers from the first pass would be misleading. I therefore reset both at the start, and I create a new dictionary instead of clearing the old one, so that a caller who kept the first result does not see it emptied. Before any run the dictionary is empty and the count is 0, so the summary is an empty string, the same as after a run with no misses.

One detail concerns letter case. DataTable.Select ignores case unless the table is set otherwise, whereas the new dictionary compares its keys exactly. Two unknown texts that differ only in case therefore appear as two entries, which I find useful, since the report shows the texts as they were entered. The compliance comparison is also exact, and I leave it untouched.

A test should pin down that a matched risk sets the score and leaves both counts empty, that an unknown text used by two criteria keeps their earlier scores and is counted as 2, and that an empty risk raises only BlankRiskCount. It should also run the same object a second time with a complete table and expect an empty UnmatchedRisks, while the dictionary taken from the first run still holds its entry.

@@ -4,7 +4,10 @@
  * CompleteScoresAndComplianceFromLookup then saves the table and runs each risk criterion through
  * SetDefaultCriteriaScoreAndCompliance, which writes its results straight into the object's own
  * score and compliance fields by reference. The same object is returned, changed in place.
+ * Criteria that found no row in the table keep their score. They are counted during the run, and
+ * UnmatchedRisks, BlankRiskCount and DescribeKeptScores report them afterwards.
  */
+using System.Collections.Generic;
 using System.Data;
 using Lifespan.Common;
 using Lifespan.Core;
@@ -20,6 +23,27 @@
         /// </summary>
         private DataTable RiskLookupTable;
         private SQLServer server = Core.Utilities.CreateSqlServer();
+        private Dictionary<string, int> unmatchedRisks = new Dictionary<string, int>();
+        private int blankRiskCount = 0;
+
+        /// <summary>
+        /// Each risk text that had no row in the lookup table during the last run, with the number
+        /// of criteria that used it. Those criteria kept the score they already had.
+        /// </summary>
+        public Dictionary<string, int> UnmatchedRisks
+        {
+            get { return unmatchedRisks; }
+        }
+
+        /// <summary>
+        /// Number of criteria in the last run that had no risk text and found no row. They kept
+        /// their score too, but are not listed in UnmatchedRisks.
+        /// </summary>
+        public int BlankRiskCount
+        {
+            get { return blankRiskCount; }
+        }
+
         public HhsrsBusObj(Lifespan.Transfer_Objects.Hhsrs hhsrsIn)
         {
             this.hhsrs = hhsrsIn;
@@ -29,6 +53,11 @@
         {
             // Must be stored before the calls below, because each of them filters this table.
             this.RiskLookupTable = RiskLookupTableIn;
+
+            // The counts describe one run only. A new dictionary is made, rather than the old one
+            // cleared, so that a caller still holding the previous result does not lose it.
+            this.unmatchedRisks = new Dictionary<string, int>();
+            this.blankRiskCount = 0;
 
             // Each call passes one criterion's risk text and refs to its matching score and
             // compliance fields. The fields are paired only by their names, so a new criterion
@@ -68,8 +97,24 @@
 	    }
 
         /// <summary>
+        /// One line of text about the criteria that kept their score in the last run, or an empty
+        /// string when every criterion found a row.
+        /// </summary>
+        public string DescribeKeptScores()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in unmatchedRisks)
+            {
+                parts.Add("\"" + entry.Key + "\" not in the risk lookup (criteria: " + entry.Value + ")");
+            }
+            if (blankRiskCount > 0) parts.Add("no risk given (criteria: " + blankRiskCount + ")");
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
         /// The score comes from the DefaultScore column of the first row whose Risk equals the risk
-        /// text. When no row matches, the score keeps whatever value it already had. Compliance
+        /// text. When no row matches, the score keeps whatever value it already had and the
+        /// criterion is counted in UnmatchedRisks or, without a risk text, BlankRiskCount. Compliance
         /// depends only on the risk text, not on the table.
         /// </summary>
         private void SetDefaultCriteriaScoreAndCompliance(string risk, ref int score, ref bool compliant)
@@ -77,7 +122,21 @@
             // The risk text sits inside single quotes in the filter expression, so it goes through
             // SafeSqlLiteral before it is joined into the filter.
             DataRow[] SelectedSetOfRows = RiskLookupTable.Select("[Risk] = '" + SqlHelpers.SafeSqlLiteral(risk) + "'");
-            if (SelectedSetOfRows.Length > 0) score = ConvertAdapter.ToInt32(SelectedSetOfRows[0]["DefaultScore"].ToString());
+            if (SelectedSetOfRows.Length > 0)
+            {
+                score = ConvertAdapter.ToInt32(SelectedSetOfRows[0]["DefaultScore"].ToString());
+            }
+            else if (risk == null || risk.Trim().Length == 0)
+            {
+                blankRiskCount++;
+            }
+            else
+            {
+                // TryGetValue leaves 0 in seen the first time a text turns up.
+                int seen;
+                unmatchedRisks.TryGetValue(risk, out seen);
+                unmatchedRisks[risk] = seen + 1;
+            }
             // This is an exact, case-sensitive match: "5 - Severe" gives false, and any other
             // text, including null, gives true. For example, a risk of "5 - Severe" whose row has
             // DefaultScore 10 ends with score 10 and compliant false.
